Tidy up how a shift transaction decides between start and end of shift. Today the type codes are repeated as bare literals, and the start-or-end question is asked again for each UTC offset, date and time field of the payload, with the same date and time formats written out twice. It is hard to see at a glance what a start or an end upload contains, and easy to change one field and miss its counterpart. Make that choice readable in one place. The uploaded payload, the type codes and the behaviour for callers must stay exactly as they are.

The two-argument constructor compares shiftType with "3001", stores "3001" on a match and "3002" otherwise. CreateInternal then compares Type with "3001" once more to get isStartShift. So the start code stands as a bare literal three times, twice within two lines of each other, and in the constructor nothing near it says that it means a start. A typo in any one of them compiles without complaint and quietly turns a start into an end.

The larger awkwardness is in how the payload is filled. isStartShift is tested six separate times: for StartUTC and EndUTC near the top, and for StartDate, StartTime, EndDate and EndTime after the odometer values. Half of those conditionals put null in the second arm and half put it in the first, so a reader has to invert the condition on every other pair. The formats "yyyyMMdd" and "HHmmss" are each spelled twice on the same dtShiftTimings value. To answer the simple question of what an end of shift sends, I have to evaluate six expressions in two places.

I want one branch on isStartShift that states each case in full. The date and time strings are formatted once ahead of it, because they are the same whichever half receives them. The offset comes straight from CommonBase.LocalUTCOffset inside each branch, so it is still read once per transaction. The two offset assignments move down beside the date and time they belong with; the only effect is that they happen after Plant, UserId and the other common fields are set, and the model is handed to ConstructXML only after all of that.

A shorter version would set only the matching three properties and let the other three keep whatever the model starts with. That probably gives null as well, but it rests on the defaults of ShiftUploadModel, which would have to be checked, and the present code does not rely on them: it writes null explicitly. Since the result becomes the XML payload, I keep the explicit nulls in both branches. It costs a few more lines, yet each branch then reads as a complete description of one kind of upload, and the output cannot shift with a default. Keeping the conditionals and only sharing the formatted strings would leave the six tests in place, which is the main thing I want gone.

For the codes, two private constants are enough. An enum would read well inside the class, but TransactionManager passes the strings "3001" and "3002" to both Create and Load, and shift.Typeid carries the string from Type, so an enum would only add conversions. With the names in place, the constructor's choice fits in a single conditional expression, and the comparison in CreateInternal uses the same name.

The lenient rule in the constructor has to survive. Anything that is not "3001" becomes "3002", so an argument of "9999" stores "3002" today and still does afterwards. A null argument fails on the Equals call now, and it fails in the same way afterwards because the call is still made on shiftType. I do not want to tighten either case under the heading of a tidy-up.

Take a timestamp of 7 March 2024, 14:05:09, with an ordinary Gregorian culture. For "3001" the present lines give StartDate "20240307", StartTime "140509", StartUTC set to the local offset, and null in EndUTC, EndDate and EndTime. The single branch gives exactly those values. For "3002" the same two strings and the offset land in the End properties and the three Start properties are null, again as now. OdometerStart and OdometerEnd stay 0 in both cases.

A test should pin down both halves for both codes: the matching offset, date and time are filled, and the opposite three are null, not merely empty. It should check that the date and time have eight and six digits rather than compare them with a fixed moment, unless the clock can be controlled. A third case with an unknown code should confirm that Typeid comes out as "3002" and that the End half is the one filled. No caller needs to change, since the constructor's signature and the accepted strings stay as they are.

@@ -18,6 +18,10 @@
 {
 	internal class ShiftTransaction : TransactionBase
 	{
+		// Type codes for the start and the end of a shift.
+		private const string StartShiftType = "3001";
+		private const string EndShiftType = "3002";
+
 		private string _shiftType;
 
 		#region Constructor
@@ -31,14 +35,8 @@
 
 		public ShiftTransaction(string path, string shiftType) : base(path)
 		{
-			if (shiftType.Equals("3001"))
-			{
-				_shiftType = "3001";
-			}
-			else
-			{
-				_shiftType = "3002";
-			}
+			// anything other than the start code counts as an end of shift
+			_shiftType = shiftType.Equals(StartShiftType) ? StartShiftType : EndShiftType;
 		}
 		#endregion
 
@@ -63,7 +61,7 @@
 
 		private async Task CreateInternal()
 		{
-			bool isStartShift = Type.Equals("3001");
+			bool isStartShift = Type.Equals(StartShiftType);
 
 			// populate payload
 
@@ -79,18 +77,34 @@
 			UserDecriptor userData = ConfigurationManager.Instance.CurrentUser;
 
 			// build the serializable representation of the shift transaction		
-			shift.StartUTC = isStartShift ? CommonBase.LocalUTCOffset : null;
-			shift.EndUTC = isStartShift ? null : CommonBase.LocalUTCOffset;
 			shift.Plant = userData.plantId;
 			shift.UserId = userData.userId;
 			shift.Typeid = Type;
 			shift.Sequence = SequenceNumber;
 			shift.OdometerStart = 0;
 			shift.OdometerEnd = 0;
-			shift.StartDate = isStartShift ? dtShiftTimings.ToString("yyyyMMdd") : null;
-			shift.StartTime = isStartShift ? dtShiftTimings.ToString("HHmmss") : null;	
-			shift.EndDate = isStartShift ? null : dtShiftTimings.ToString("yyyyMMdd");
-			shift.EndTime = isStartShift ? null : dtShiftTimings.ToString("HHmmss");			
+
+			// fill the half that matches the shift type; the other half is sent as null
+			string shiftDate = dtShiftTimings.ToString("yyyyMMdd");
+			string shiftTime = dtShiftTimings.ToString("HHmmss");
+			if (isStartShift)
+			{
+				shift.StartUTC = CommonBase.LocalUTCOffset;
+				shift.StartDate = shiftDate;
+				shift.StartTime = shiftTime;
+				shift.EndUTC = null;
+				shift.EndDate = null;
+				shift.EndTime = null;
+			}
+			else
+			{
+				shift.StartUTC = null;
+				shift.StartDate = null;
+				shift.StartTime = null;
+				shift.EndUTC = CommonBase.LocalUTCOffset;
+				shift.EndDate = shiftDate;
+				shift.EndTime = shiftTime;
+			}
 
 			XMLPayload = ConstructXML<ShiftUploadModel>(shift, null);
 		}
